The immunization card does not reliably show a patient's doses. PatientVaccineHistoryRecord takes a sort direction, but the choice has no effect on the order in which doses appear. One history row can also be filed on several cards, so a single dose reads as two. Every dose should appear on exactly one card, in order of administration date and in the direction asked for, oldest first by default. If several cards fit by antigen, the one bearing the row's vaccine name wins, otherwise the earliest. A vaccine that the admin lists twice should get one card. Existing calls must keep working.

The card exists so that someone can read off which doses a patient has had, and when. Two things in the present code undermine that. The requested order never reaches the rows, and the filing step has no rule that a row belongs on one card only. I treat them as one problem, because both are about whether the list of doses on a card can be trusted, and both sit on the path a history row takes from the patient to a card.

The ordering fault is in PatientVaccineHistoryRecord. It calls GetSortedList with "AdministeredDateTime" and dir, and drops the result. The same class assigns or iterates such lists elsewhere, so the call evidently returns a sorted list and is not meant to sort the relation in place. LoadVaccineHistory then walks patient.ImmunizationHistoryPatient directly, and its own comment admits that rows are filed in whatever order the relation yields. The parameter dir influences nothing after that discarded call.

Take three doses of one vaccine that the relation yields as 2021-03-10, 2019-05-02, 2020-06-01. Under the present lines they are handed to the card in exactly that sequence, whether the caller passes Ascending or Descending. With the sorted list driving the loop, Ascending hands them over as 2019-05-02, 2020-06-01, 2021-03-10, and Descending gives the reverse. This assumes AddImmzHistory appends, which it probably does, but that has to be checked in PatientVaccineDetail.

The sort belongs where the rows are read, so LoadVaccineHistory needs to know the direction. I give it a trailing parameter with Ascending as the default, matching the outer method. It is public on an internal class, so something else in the assembly could call it with three arguments, and such a call still compiles. It would get date order instead of relation order, which is the behaviour wanted here anyway. The orphaned sort call in the outer method goes away.

The second fault is in AddHistoryItem. Each of its three loops goes through every card and adds the row to each one that matches, without stopping. The flag added only prevents the next step from running; it does not limit how many cards the current step fills. The summary above the method speaks of a compatible existing one, in the singular, so I read the multiple filing as an accident and not as a feature.

The name step shows it most plainly. Suppose the admin has two cards named "Influenza" with different vaccine keys, and a history row carries the name "Influenza" but no key and no vaccine type. The antigen step is skipped, the key step is skipped, and the name loop adds the row to both cards. The patient had one dose and the card shows two. Under the new lines the lookup returns the first of the two cards, and the row is filed there once.

A break in each loop would be the smallest cure. I prefer to separate the question of which card fits from the act of filing. A lookup that returns a single card or null cannot produce two, and AddHistoryItem is then left with one call to AddImmzHistory, shared by matched and newly opened cards. Three breaks would leave the guarantee spread over three copies of nearly the same loop, where the next change could easily lose it again.

The order of the steps stays as it is: antigen together with key, then key alone, then name for rows without a key. In the present code the name loop requires an empty VaccineUid, so a keyed row with no matching card goes straight to a new card. The lookup keeps that by returning the result of the key search directly, null included, whenever the row has a key. Rows with neither a key nor a name still find nothing in the last step and open their own card, as they do now.

The antigen step needs a little more care than taking the first match. It also compares keys, so a row without a key can only match cards without one, and there may be several of those sharing an antigen. Today the row lands on all of them, including the one that bears its own name. If I simply took the earliest, the row could disappear from the card a reader would look at first. So among the antigen matches I prefer the one whose VaccineName equals the row's, and fall back to the earliest.

For example, two keyless cards "MMRV" and "MMR" stand in that order, and a keyless "MMR" row shares an antigen with both. The present loop files it on both. The new lookup collects both matches, finds the name "MMR" on the second and files it there only. Were the row named "Measles" instead, no name would fit and it would go on "MMRV", the earlier card.

Filing once has a consequence for the seeded cards. If the admin lists one vaccine twice, the guard against a duplicate is Contains on a freshly built PatientVaccineDetail. That only works if the class defines equality by value; otherwise it never finds anything and two cards with the same key result. Today both would fill up identically. With single filing the second would stay empty, which would look like a vaccine never given. Comparing VaccineUid explicitly removes the dependence, and the first listing keeps its place.

One visible side effect follows from the sorting. Cards opened for unmatched history are appended as the rows come by, so with a date order the extra cards appear by the date of their first filed row, and the direction influences that as well. The seeded cards still come first. I accept this, because relation order promises nothing to anyone, and a second pass just to pin down the extra cards would complicate the code for little gain.

Callers need no change. The history service calls PatientVaccineHistoryRecord with only the uid and the patient and projects each detail's HistoryList, so it picks up the Ascending default and gets oldest first. Rows that share a date, or have none, are placed however GetSortedList places them; I add no tie-break of my own. The comments at the top of the file and above the loop have to change too, since both describe how the rows are filed.

Tests should pin down the order in both directions with rows that the relation yields unsorted, and the default when no direction is given. They should check that a keyless row whose name fits two cards appears once in total and on the first, that the antigen step prefers the card with the row's own name, and that an admin listing a vaccine twice yields one card for it. A row for a vaccine the admin does not have should still open a card after the seeded ones.

@@ -1,10 +1,10 @@
 /*
  * Vaccine admin list entity that builds a patient's immunization card: one PatientVaccineDetail
  * per vaccine, each holding the history rows filed under it. The nested record class first seeds
- * cards from the admin's active items in display order. It then files every history row of the
- * patient into an existing card by antigen, vaccine key or vaccine name, opening a new card when
- * none fits. Callers get copies of the card list, so the record's own list cannot be changed from
- * outside.
+ * cards from the admin's active items in display order. It then takes the patient's history rows
+ * in the requested order of administration and files each on exactly one card, found by antigen,
+ * vaccine key or vaccine name, opening a new card when none fits. Callers get copies of the card
+ * list, so the record's own list cannot be changed from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,18 @@
         /// <param name="vaccineAdminUid">
         /// The VaccineAdmin that defines which details to include.
         /// </param>
+        /// <param name="patient">
+        /// The patient whose history is filed on the cards.
+        /// </param>
+        /// <param name="dir">
+        /// The direction in which history is filed by administration date, oldest first by default.
+        /// </param>
         public List<PatientVaccineDetail> PatientVaccineHistoryRecord(Guid vaccineAdminUid, Patient patient, Neo.Core.SortDirection dir = SortDirection.Ascending)
         {
             PatientVaccineAdminRecord history = new PatientVaccineAdminRecord();
-            patient.ImmunizationHistoryPatient.GetSortedList("AdministeredDateTime", dir);
             // The lookup uses the uid argument, not this object's own key, and the context this
             // entity was loaded in.
-            history.LoadVaccineHistory(vaccineAdminUid, patient, context);
+            history.LoadVaccineHistory(vaccineAdminUid, patient, context, dir);
             return history.PatientVaccineHistoryRecord;
         }
 
@@ -62,59 +67,47 @@
                 }
             }
             /// <summary>
-            /// Adds a history item with the Vaccine details or with the TypeOfVaccine depending on which is valid for the given history.
-            /// Adds TypeOfVaccine if able, else adds Vaccine.
+            /// Finds the one card a history row belongs on, or null when no existing card fits.
+            /// </summary>
+            /// <param name="hist">The hist.</param>
+            private PatientVaccineDetail FindCard(ImmunizationHistory hist)
+            {
+                // Antigen matching needs a vaccine type that has elements, and a card must also
+                // have the same vaccine key as the history row.
+                if ((hist.TypeofVaccineUid != Guid.Empty) && (hist.TypeofVaccine.RelTypeofVaccineTypeofVaccineElementTypeofVaccine.GetReadOnlyList().Count > 0))
+                {
+                    List<PatientVaccineDetail> matches = patientImmzCard.Where(vacc => vacc.HasCommonAntigen(hist.TypeofVaccine.RelTypeofVaccineTypeofVaccineElementTypeofVaccine.GetReadOnlyList()) && (vacc.VaccineUid == hist.VaccineUid)).ToList();
+                    if (matches.Count > 0)
+                    {
+                        // Several cards without a vaccine key can share an antigen. The one with
+                        // the row's own vaccine name wins, otherwise the earliest.
+                        return matches.FirstOrDefault(vacc => vacc.VaccineName == hist.VaccineName) ?? matches[0];
+                    }
+                }
+                // Second try: the card with the same vaccine key.
+                if (hist.VaccineUid != Guid.Empty)
+                {
+                    return patientImmzCard.FirstOrDefault(vacc => vacc.VaccineUid == hist.VaccineUid);
+                }
+                // Third try, only for rows with no vaccine key: the earliest card with the same
+                // vaccine name, compared exactly.
+                if (hist.VaccineName != null)
+                {
+                    return patientImmzCard.FirstOrDefault(vacc => vacc.VaccineName == hist.VaccineName);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Files a history item on exactly one card.
             /// Creates a new Vaccine detail if no compatible existing one is determined.
             /// </summary>
             /// <param name="hist">The hist.</param>
             /// <returns></returns>
             private bool AddHistoryItem(ImmunizationHistory hist, Neo.Core.ObjectContext objContext)
             {
-                bool added = false;
-                // Antigen matching needs a vaccine type that has elements, and a card must also
-                // have the same vaccine key as the history row.
-                if ((hist.TypeofVaccineUid != Guid.Empty) && (hist.TypeofVaccine.RelTypeofVaccineTypeofVaccineElementTypeofVaccine.GetReadOnlyList().Count > 0))
-                {
-                    foreach (PatientVaccineDetail vacc in patientImmzCard)
-                    {
-                        // The loop does not stop at a match, so one history row can be filed on
-                        // several cards.
-                        if (vacc.HasCommonAntigen(hist.TypeofVaccine.RelTypeofVaccineTypeofVaccineElementTypeofVaccine.GetReadOnlyList()) && (vacc.VaccineUid == hist.VaccineUid))
-                        {
-                            vacc.AddImmzHistory(hist);
-                            added = true;
-                        }
-                    }
-                }
-                if (!added)
-                {
-                    // Second try: any card with the same vaccine key.
-                    if (hist.VaccineUid != Guid.Empty)
-                    {
-                        foreach (PatientVaccineDetail vacc in patientImmzCard)
-                        {
-                            if (vacc.VaccineUid == hist.VaccineUid)
-                            {
-                                vacc.AddImmzHistory(hist);
-                                added = true;
-                            }
-                        }
-                    }
-                }
-                // Third try, only for rows with no vaccine key: match by vaccine name, compared
-                // exactly.
-                if (!added && (hist.VaccineUid == Guid.Empty) && hist.VaccineName != null)
-                {
-                    foreach (PatientVaccineDetail vacc in patientImmzCard)
-                    {
-                        if (vacc.VaccineName == hist.VaccineName)
-                        {
-                            vacc.AddImmzHistory(hist);
-                            added = true;
-                        }
-                    }
-                }
-                if (!added)
+                PatientVaccineDetail card = FindCard(hist);
+                if (card == null)
                 {
                     // Without a linked vaccine, the new card records zero routine doses.
                     short routineDoses = 0;
@@ -122,16 +115,15 @@
                     {
                         routineDoses = hist.Vaccine.RoutineDoses;
                     }
-                    PatientVaccineDetail newVaccDetail = new PatientVaccineDetail(hist.VaccineUid, hist.VaccineName, routineDoses, objContext);
-                    newVaccDetail.AddImmzHistory(hist);
+                    card = new PatientVaccineDetail(hist.VaccineUid, hist.VaccineName, routineDoses, objContext);
                     // Example: an admin with cards for vaccines A and B and a history row for
                     // vaccine C; no step matches, so a card for C is added after B.
-                    patientImmzCard.Add(newVaccDetail);
-                    added = true;
+                    patientImmzCard.Add(card);
                 }
+                card.AddImmzHistory(hist);
 
                 // Every path ends with the row filed, so the result is always true.
-                return added;
+                return true;
             }
 
             /// <summary>
@@ -140,7 +132,8 @@
             /// <param name="vaccineAdminUid">The vaccine admin UID.</param>
             /// <param name="patient">The patient.</param>
             /// <param name="objContext">The object context.</param>
-            public void LoadVaccineHistory(Guid vaccineAdminUid, Patient patient, Neo.Core.ObjectContext objContext)
+            /// <param name="dir">The direction in which history is filed by administration date.</param>
+            public void LoadVaccineHistory(Guid vaccineAdminUid, Patient patient, Neo.Core.ObjectContext objContext, Neo.Core.SortDirection dir = SortDirection.Ascending)
             {
                 ListVaccineAdminFactory vaccAdminFactory = new ListVaccineAdminFactory(objContext);
                 ListVaccineAdmin vaccAdmin = vaccAdminFactory.FindObject(vaccineAdminUid);
@@ -157,15 +150,17 @@
                         if (!item.Inactive && (item.VaccineUid != Guid.Empty))
                         {
                             PatientVaccineDetail newVaccDetail = new PatientVaccineDetail(item.VaccineUid, item.Vaccine.Name, item.Vaccine.RoutineDoses, objContext);
-                            if (!patientImmzCard.Contains(newVaccDetail))
+                            // A vaccine listed more than once gets one card, at its first place.
+                            if (!patientImmzCard.Any(vacc => vacc.VaccineUid == item.VaccineUid))
                             {
                                 patientImmzCard.Add(newVaccDetail);
                             }
                         }
                     }
 
-                    // Rows are filed in the order the patient's relation yields them.
-                    foreach (ImmunizationHistory hist in patient.ImmunizationHistoryPatient)
+                    // Rows are filed by administration date, so each card receives its rows in
+                    // the requested direction.
+                    foreach (ImmunizationHistory hist in patient.ImmunizationHistoryPatient.GetSortedList("AdministeredDateTime", dir))
                     {
                         AddHistoryItem(hist, objContext);
                     }
